The commntcoment screen object throws away every data item it is handed. SetDataItem accepts a value and stores nothing, so a later GetDataItem for the same link, name and instance still returns an empty string. GetDataItemInstances reports 1 whatever rows were written, and ResetControls has nothing to clear. Anything that writes screen data into this object and reads it back, such as a grid with several rows, gets nothing back. The object should keep the data item values it receives, report how many instances an item holds, and forget them again on reset.

Today every IILBO data item method in commntcoment is a constant. GetDataItem returns "" inside its try. SetDataItem has an empty try body. GetDataItemInstances returns 1. ResetControls does nothing, and its own comment says that is because the class holds no controls or values. The file header and the class summary state the design outright: there are no fields, no state carries from one call to the next, and results do not depend on call order. That makes the object a dead end for data. The runtime can push a value in through SetDataItem and get nothing back from GetDataItem. The object cannot describe a multi-row item either, because GetDataItemInstances never rises above 1.

What I want is a real data item store inside the object. SetDataItem records the value under its link, data item name and instance. GetDataItem returns what was stored. GetDataItemInstances reports the instances that exist. ResetControls empties the store. All the other behaviour stays as it is: controls, variables, context values, display URLs and the task and preprocess results keep their constant answers. The store is the only new state.

For the structure I use a nested Hashtable: link id to a table of data item names, then name to a table keyed by the boxed long instance number. System.Collections is already imported and Hashtable is the collection type the file uses throughout, so no new import is needed. I considered one flat table keyed by a string joined from the three parts, but any delimiter could appear inside a link id or item name, and two different triples could then map to the same key. The nested form avoids that. It also gives GetDataItemInstances the instance set for one item without scanning every key.

A small private helper finds the instance table for a link and name, and can create the missing levels when asked. SetDataItem calls it in create mode. GetDataItem and GetDataItemInstances call it in lookup mode and get null when nothing was ever stored, so a read never adds empty tables. The helper maps a null link id or name to System.String.Empty before using it as a key. Hashtable throws ArgumentNullException for a null key, so without that step a null argument would land in the catch, be recorded under ILBO0005, ILBO0006 or ILBO0007, and be rethrown. Today those calls simply succeed. Mapping null to the empty string keeps them succeeding, and a null link and an empty link then share one slot.

In GetDataItem I put the lookup at the top of the try and keep the existing return "" as the fallback. When the instance table exists and holds a non-null value for nInstance, that value is returned. Otherwise execution falls through to the empty string, as today. SetDataItem with a null sValue therefore reads back as "", never null, which matches what callers get now. Instance keys are always boxed longs, because the parameters are long in both SetDataItem and GetDataItem. Boxed long equality means instance 3 written and instance 3 read find the same entry.

For GetDataItemInstances I keep 1 as the floor and return the highest instance number stored for the item, when that is greater. Instances are probably numbered from 1 in this runtime, with 1 the single-row case, so the highest number is how far a reader should loop. I chose this over a plain count of stored entries. With a count, writing only instance 5 would report 1, and a reader looping from 1 would never reach the value it was given. Keeping the floor at 1 means an item that was never set, or that holds only instance 1 or instances of 0 or below, still reports 1, exactly as today. The calculation replaces the bare return 1 inside the try, and the ep_ui_prf catch with ILBO0006 stays as it is.

ResetControls gains a single Clear on the store at the start of its try. After a reset every GetDataItem returns "" and every GetDataItemInstances returns 1 again, which is the state of a fresh instance.

One example shows the difference. SetDataItem("hdr", "qty", 1, "5") followed by GetDataItem("hdr", "qty", 1) returns "" under the present lines and "5" under the new ones. GetDataItem("hdr", "qty", 2) still returns "", because nothing was stored for instance 2. A second example: after SetDataItem("grd", "price", 1, "10") and SetDataItem("grd", "price", 3, "30"), GetDataItemInstances("grd", "price") returns 1 today and 3 afterwards. GetDataItemInstances("grd", "other") still returns 1. After ResetControls, GetDataItem("grd", "price", 3) is "" once more.

I am deliberately leaving the hook methods alone. GetDataItem_Start, _End and _ErrHdlr still return "", and the GetDataItemInstances hooks still return 1. They are the callout extension points, with their own ref signatures and htContextItems, and changing what they return would change how the runtime combines their results. Some of their comments, though, compare them with the interface methods. GetDataItem_End says it matches the interface GetDataItem, and the GetDataItemInstances hooks say they match the interface GetDataItemInstances. Both become false, so I reword them to describe the interface methods as they will behave. I also rewrite the file header and the class summary, which currently promise no state and order-independent results. The doc comments on GetDataItem, SetDataItem, GetDataItemInstances and ResetControls all describe the old no-op behaviour and need the same treatment.

Context values stay as they are. SetContextValue still stores nothing and GetContextValue still returns true. Those answers may well be what the surrounding pages rely on for this screen, and the gap I am closing is the data item round trip. The SetContextValue comment, which says it has no effect on GetContextValue, stays true.

The object is created through Activator.CreateInstance with the parameterless constructor. A field initializer for the store runs under that constructor, so construction by type name keeps working. Each instance gets its own store, which means two instances now differ by what they were given. That is the point of the change, and the class summary will say so.

Thread safety is not something I add. A screen object is probably used by one request at a time within a session, and Hashtable tolerates a single writer with concurrent readers anyway. Locking would add weight the rest of this class does not carry.

A test should pin down several things. It should check the round trip for one link, name and instance, and that a different instance, name or link still reads "". It should check that a null value reads back as "", and that a null link id is accepted and shares storage with the empty link. It should check that GetDataItemInstances returns the highest stored instance and never less than 1, including when only instance 0 or a negative instance is stored. It should check that ResetControls restores "" and 1 everywhere. Finally it should check that a fresh instance still gives "" and 1, so the existing expectations for an unused object keep holding.

@@ -1,12 +1,13 @@
 /*
  * Provides the commntcoment screen object that the web runtime reaches through the IILBO, IContext
- * and IIlboCallOut interfaces. It answers control, data item, context and task requests with fixed
- * results such as null, an empty string, 1 or true. The interface methods and the hook methods
+ * and IIlboCallOut interfaces. It keeps the data item values it is given through SetDataItem so
+ * they can be read back, and answers control, context and task requests with fixed results such
+ * as null, an empty string, 1 or true. The interface methods and the hook methods
  * named with _Start, _After_, _End and _ErrHdlr share one error pattern. Any exception in a body
  * is reported through FillMessageObject with a text describing the call and an ILBO error code,
  * then rethrown wrapped. The PerformTask hooks differ: they report the failure and return false
- * instead of rethrowing. The class holds no fields, so no state carries from one call to the next
- * and the results do not depend on call order.
+ * instead of rethrowing. The only state is the data item store, so data item reads depend on
+ * earlier SetDataItem and ResetControls calls; every other result is independent of call order.
  */
 using System;
 using System.Web;
@@ -18,11 +19,42 @@
 namespace commntcom_
 {
 	/// <summary>
-	/// The class keeps no instance state, so every result comes from constants inside each method
-	/// and two instances behave the same.
+	/// The only instance state is the data item store filled by SetDataItem and cleared by
+	/// ResetControls. Every other result comes from constants inside each method, so two instances
+	/// differ only in the data items they were given.
 	/// </summary>
 	public class commntcoment : Ramco.VW.RT.Web.Core.IILBO, Ramco.VW.RT.Web.Core.IContext,Plf.Ramco.WebCallout.Interface.IIlboCallOut
 	{
+		/// <summary>
+		/// Data item values by link id, then data item name, then boxed long instance number.
+		/// Null link ids and names are kept under String.Empty.
+		/// </summary>
+		private Hashtable htDataItems = new Hashtable();
+
+		/// <summary>
+		/// Returns the instance table for a link and data item name. With bCreate false it returns
+		/// null when nothing was stored, so a lookup never adds empty tables.
+		/// </summary>
+		private Hashtable GetInstanceTable(string sLinkID, string sDataItemName, bool bCreate)
+		{
+			string sLinkKey = (sLinkID == null) ? System.String.Empty : sLinkID;
+			string sNameKey = (sDataItemName == null) ? System.String.Empty : sDataItemName;
+			Hashtable htNames = (Hashtable)htDataItems[sLinkKey];
+			if (htNames == null)
+			{
+				if (!bCreate)
+					return null;
+				htNames = new Hashtable();
+				htDataItems[sLinkKey] = htNames;
+			}
+			Hashtable htInstances = (Hashtable)htNames[sNameKey];
+			if (htInstances == null && bCreate)
+			{
+				htInstances = new Hashtable();
+				htNames[sNameKey] = htInstances;
+			}
+			return htInstances;
+		}
 	
 		#region IILBO Members
 
@@ -51,13 +83,17 @@
 			}
 		}
 		/// <summary>
-		/// Returns an empty string for any link, data item name and instance. nInstance is used
-		/// only in the error text, where a long such as 3 is appended as the digits 3.
+		/// Returns the value last stored by SetDataItem for the same link, data item name and
+		/// instance, or an empty string when none was stored or the stored value is null. In the
+		/// error text a long nInstance such as 3 is appended as the digits 3.
 		/// </summary>
 		public string GetDataItem(string sLinkID, string sDataItemName, long nInstance)
 		{
 			try
 			{
+				Hashtable htInstances = GetInstanceTable(sLinkID, sDataItemName, false);
+				if (htInstances != null && htInstances[nInstance] != null)
+					return (string)htInstances[nInstance];
 				
 				return "";
 			}
@@ -69,14 +105,15 @@
 
 		}
 		/// <summary>
-		/// Accepts sValue and stores nothing, so a later GetDataItem for the same link, name and
-		/// instance still returns an empty string.
+		/// Stores sValue under the link, data item name and instance, replacing any earlier value,
+		/// so a later GetDataItem for the same three returns it until ResetControls clears the store.
 		/// </summary>
 		public void SetDataItem(string sLinkID, string sDataItemName, long  nInstance, string  sValue)
 		{
 
 			try
 			{
+				GetInstanceTable(sLinkID, sDataItemName, true)[nInstance] = sValue;
 				
 			}
 			catch(Exception exx)
@@ -140,8 +177,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns 1 for every link and data item name, whatever values SetDataItem was given
-		/// before.
+		/// Returns the highest instance number stored by SetDataItem for the link and data item
+		/// name, or 1 when the item was never set or holds no instance above 1.
 		/// </summary>
 		public long GetDataItemInstances(string sLinkID, string sDataItemName)
 		{
@@ -149,7 +186,17 @@
 			try
 			{			
                 
-				return 1;
+				long nInstances = 1;
+				Hashtable htInstances = GetInstanceTable(sLinkID, sDataItemName, false);
+				if (htInstances != null)
+				{
+					foreach (object oInstance in htInstances.Keys)
+					{
+						if ((long)oInstance > nInstances)
+							nInstances = (long)oInstance;
+					}
+				}
+				return nInstances;
 			}
 			catch(Exception exx)
 			{
@@ -202,13 +249,15 @@
         }
 
 		/// <summary>
-		/// Has nothing to reset because the class holds no controls or values. Errors would be
-		/// recorded under ILBO0002.
+		/// Clears every stored data item value, so afterwards GetDataItem returns an empty string
+		/// and GetDataItemInstances returns 1 for every item. Errors would be recorded under
+		/// ILBO0002.
 		/// </summary>
 		public void ResetControls()
 		{
 			try
 			{
+				htDataItems.Clear();
 	
 				
 			}
@@ -603,7 +652,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns an empty string, the same as GetDataItem_Start and the interface GetDataItem.
+		/// Returns an empty string, the same as GetDataItem_Start. The interface GetDataItem returns
+		/// the stored value instead.
 		/// </summary>
 		public string GetDataItem_End(ref string sLinkID, ref string sDataItemName, ref long nInstance, ref Hashtable htContextItems)
 		{
@@ -635,8 +685,8 @@
 			}
 		}
 		/// <summary>
-		/// GetDataItemInstances_Start, _End and _ErrHdlr all return 1, matching the interface
-		/// GetDataItemInstances.
+		/// GetDataItemInstances_Start, _End and _ErrHdlr all return 1, which is what the interface
+		/// GetDataItemInstances returns for an item with no stored instance above 1.
 		/// </summary>
 		public long GetDataItemInstances_Start(ref string sLinkID, ref string sDataItemName, ref Hashtable htContextItems)
 		{
